When several creature slots in a nest are ready to spawn at once, the earliest slot in the list always takes the shared respawn cooldown. A type that has been wiped out can wait behind one that is only a single creature short, and designers have no way to influence this. Add a per-nest inspector setting that lets a nest refill its proportionally emptiest ready slot first, with ties going to the earlier slot. Nests that leave the setting alone must keep today's order, and the spawn conditions, the cooldown and the slot index given to the spawner must keep their meaning.

The server update walks `NestUnitSlots` from index 0 and tests three things for each slot: the slot is not finished, its own `NTTimerExpireNext` has expired, and the shared `NTTimerRespawn` is finished. The first slot that passes calls `SetMin` on the shared cooldown and spawns. The comment on that field describes it as a single cooldown for all slots, so I take it that `SetMin` leaves it unfinished, and every later slot in the same pass then fails the third test.

The consequence is that list position decides who goes first whenever more than one slot is ready. Nothing in the loop looks at how many creatures a slot has or lacks. The slot carries both `CurrentCreaturesCount` and `MaxUnits`, so the information needed for a better choice is already there and simply plays no part.

Take a nest with two ready slots, A at index 0 with 4 of 5 creatures and B at index 1 with 0 of 2, and the cooldown finished. The present loop reaches A first, restarts the cooldown and spawns an A, bringing that type to 5 of 5. When it gets to B the cooldown is no longer finished, so B stays at zero for at least another cooldown, which is constructed with 5000. With more slots ahead of it, B waits longer still.

Under the emptiest-first order the same nest compares 4/5, which is 0.8, with 0/2, which is 0. Index 1 wins, so a B hatches first and A waits its turn. If the order is left at its default, the walk stops at index 0 and A spawns exactly as it does now. Those two outcomes from one set of slots are the whole feature.

I want this as a setting on the nest and not as a new rule for everyone. The order in which types come back is a balance matter, and existing nests may have been tuned around it. The class already exposes its particle systems through `SerializeField`, so a private serialized field is the natural place for a designer to make the choice. An enum reads better in the inspector than a bare boolean, because both orders get a name.

The enum gives the current behaviour the value 0 and the field is initialised to it. Unity stores enums as integers, so prefabs and scene objects that know nothing of the field end up with the present order either way. The setting belongs to the prefab and not to a running nest's state, so I leave the save data alone. A loaded nest takes its order from the object it is built on.

For the measure I use the filled share of a slot and not the number of missing creatures. A missing count favours large slots: a type at 7 of 10 lacks three and would beat a type at 0 of 2, which lacks two, although the second one is gone entirely. By share it is 0.7 against 0, and the extinct type goes first. That matches what a player would notice about the nest.

I also consider plain rotation, remembering the last slot served and starting after it. It would stop one slot from always winning, but it would still ignore how depleted each type is, and it would need an extra index that has to stay valid when the slot list changes. The share approach keeps no memory. It reads the current counts each time, and a slot that has just been refilled becomes less urgent by itself once its count is updated.

The selection moves into its own helper that returns an index, with -1 for nothing ready. That changes the shape of the update: it checks the cooldown once, returns early if it is still running, asks for a slot, and only then calls `SetMin`. Eligibility is the same pair of slot conditions as before. The one difference in evaluation is that the slot timers are not asked while the cooldown runs, which is harmless as long as `IsFinished` is a plain query. Its name suggests so, but I still have to check that.

The failure path needs care. Today the cooldown is restarted before the spawn block is looked up, and a missing block returns from the whole update, so a blocked nest retries only after the cooldown. I keep that sequence, because searching for terrain every frame would be a poor trade. With a single slot chosen there is no later slot left to skip, so the comment at that return has to say what is true now: the cooldown is already spent on this attempt.

Ties and odd counts need a definite answer. The comparison is a strict less-than, so when two slots are equally full, say 1 of 2 and 2 of 4, the earlier one keeps its place. A slot whose `MaxUnits` is zero or less cannot be divided sensibly, so it reports 1 and goes last. It is not excluded, because the present conditions do not exclude it either. A count above the maximum is clamped to 1 as well, so the share never leaves the 0 to 1 range.

The index passed to `NTAISpawnAnimalFromNestServer` must remain the slot's real position in `NestUnitSlots`. Sorting the list by share would be a tempting shortcut, but it would alter what that number refers to, and the nest panel also goes through the slots by position. Choosing an index without touching the list avoids both problems, and the `!isHatch` argument stays as it is.

Some comments stop being accurate and have to follow. The summary at the top says each frame spawns for every unfinished slot with an expired timer, the cooldown comment says every slot checks it, and the update comment gives the conditions without saying how a slot is chosen. All three should describe one pick per frame and the role of the order.

A test should pin down the default first: with A at 4 of 5 and B at 0 of 2, both ready, the spawner gets index 0. With the emptiest-first order it should get index 1. Further cases worth having are equal shares giving the lower index, an emptier slot being passed over while its own timer still runs, a finished slot never being chosen, and no spawn at all while the cooldown is unfinished. A last one checks that a missing spawn block still consumes the cooldown and spawns nothing.

@@ -2,9 +2,10 @@
  * Runs a creature nest that holds one slot per creature type, each with a maximum, a current
  * count, a finished flag and a spawn timer. Slots are built from random or fixed create info, from
  * already spawned creatures for quests, or rebuilt by evolving to a new level. On the server, each
- * frame spawns creatures for every unfinished slot whose timer has expired, gated by one respawn
- * cooldown shared by all slots. Creature add and remove callbacks recount each slot from the full
- * creature list and flip its finished state. Abandoned or non-reproducing nests stop spawning.
+ * frame spawns at most one creature from an unfinished slot whose timer has expired, gated by one
+ * respawn cooldown shared by all slots. The nest's spawn order decides between several ready slots.
+ * Creature add and remove callbacks recount each slot from the full creature list and flip its
+ * finished state. Abandoned or non-reproducing nests stop spawning.
  * Save and load persist the cooldown, hatch particles, abandoned flag and slots.
  */
 using System.Collections.Generic;
@@ -17,8 +18,22 @@
     [SerializeField]
     private TParticleSystem TParticleSystemConstant;
     /// <summary>
-    /// A single cooldown shared by all slots. Every slot checks it before spawning, and each spawn
-    /// calls SetMin on it.
+    /// SLOT_INDEX serves the first ready slot in the list. EMPTIEST_FIRST serves the ready slot
+    /// with the lowest share of its maximum.
+    /// </summary>
+    public enum NEST_SPAWN_ORDER
+    {
+        SLOT_INDEX = 0,
+        EMPTIEST_FIRST = 1
+    }
+    /// <summary>
+    /// Decides which slot spawns when several are ready. Only read on the server and not saved.
+    /// </summary>
+    [SerializeField]
+    private NEST_SPAWN_ORDER NestSpawnOrder = NEST_SPAWN_ORDER.SLOT_INDEX;
+    /// <summary>
+    /// A single cooldown shared by all slots. It is checked before a slot is picked, and each spawn
+    /// attempt calls SetMin on it.
     /// </summary>
     private NTTimerCoolDown NTTimerRespawn = new NTTimerCoolDown(5000);
     public List<NestUnitSlot> NestUnitSlots = new List<NestUnitSlot>();
@@ -301,7 +316,7 @@
 
     /// <summary>
     /// A slot spawns only when it is unfinished, its own timer has expired and the shared cooldown
-    /// is finished.
+    /// is finished. At most one slot is served per frame, picked by NestSpawnOrder.
     /// </summary>
     private void UpdateServer()
     {
@@ -314,30 +329,31 @@
             return;
         }
         NTTimerRespawn.Update();
-        for (int i = 0; i < NestUnitSlots.Count; i++)
-        {
-            NestUnitSlot nus = NestUnitSlots[i];
-            if (!nus.IsFinished && nus.NTTimerExpireNext.IsFinished() && NTTimerRespawn.IsFinished())
-            {
-                NTTimerRespawn.SetMin();
-                bool isHatch = false;
-                TerrainBlock tsNest = GetTerrainBlockHatch(ref isHatch);
-                if (tsNest == null)
-                {
-                    // Returns rather than continuing, so no later slot spawns this frame when no
-                    // spawn block is found.
-                    return;
-                }
-                // The spawn yaw points from the nest's aim middle toward the top of the spawn
-                // block, so the creature faces away from the nest.
-                Vector3 posHighest = TF.GetTerrainBlockGlobalTopMiddlePosition(tsNest);
-                Vector3 posFromToNest = posHighest - BuildComponentStatusController.GetAimMiddlePosition();
-                float angleY = Quaternion.LookRotation(posFromToNest, Vector3.up).eulerAngles.y;
-                // The slot index i and the negated isHatch flag tell the spawner which slot
-                // spawned and whether a fallback block was used.
-                AIAnimalManager.NTAISpawnAnimalFromNestServer(LinkedAIController, nus.ItemCreatureToSpawn, this, tsNest, angleY, i, !isHatch);
-            }
-        }
+        if (!NTTimerRespawn.IsFinished())
+        {
+            return;
+        }
+        int index = GetNextSpawnSlotIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        NTTimerRespawn.SetMin();
+        bool isHatch = false;
+        TerrainBlock tsNest = GetTerrainBlockHatch(ref isHatch);
+        if (tsNest == null)
+        {
+            // The cooldown is already spent on this attempt, so the next try waits for it.
+            return;
+        }
+        // The spawn yaw points from the nest's aim middle toward the top of the spawn block, so the
+        // creature faces away from the nest.
+        Vector3 posHighest = TF.GetTerrainBlockGlobalTopMiddlePosition(tsNest);
+        Vector3 posFromToNest = posHighest - BuildComponentStatusController.GetAimMiddlePosition();
+        float angleY = Quaternion.LookRotation(posFromToNest, Vector3.up).eulerAngles.y;
+        // The slot index and the negated isHatch flag tell the spawner which slot spawned and
+        // whether a fallback block was used.
+        AIAnimalManager.NTAISpawnAnimalFromNestServer(LinkedAIController, NestUnitSlots[index].ItemCreatureToSpawn, this, tsNest, angleY, index, !isHatch);
     }
 
     public TerrainBlock GetTerrainBlockHatch()
@@ -372,6 +388,32 @@
             }
         }
         return tsNest;
+    }
+
+    /// <summary>
+    /// Index of the slot to spawn from next, or -1 when no slot is ready. Equally filled slots
+    /// resolve to the lower index. The slot list itself is never reordered.
+    /// </summary>
+    private int GetNextSpawnSlotIndex()
+    {
+        int indexNext = -1;
+        for (int i = 0; i < NestUnitSlots.Count; i++)
+        {
+            NestUnitSlot nus = NestUnitSlots[i];
+            if (nus.IsFinished || !nus.NTTimerExpireNext.IsFinished())
+            {
+                continue;
+            }
+            if (NestSpawnOrder == NEST_SPAWN_ORDER.SLOT_INDEX)
+            {
+                return i;
+            }
+            if (indexNext == -1 || nus.GetFillValue01() < NestUnitSlots[indexNext].GetFillValue01())
+            {
+                indexNext = i;
+            }
+        }
+        return indexNext;
     }
 
     public bool IsCreatureSlotExisting(ItemCreature item)
@@ -622,5 +664,18 @@
         {
             return CurrentCreaturesCount >= MaxUnits;
         }
+
+        /// <summary>
+        /// Share of the maximum that is alive, clamped to 0–1. Example: 1 of 4 gives 0.25. A slot
+        /// without a positive maximum counts as full.
+        /// </summary>
+        public float GetFillValue01()
+        {
+            if (MaxUnits <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)CurrentCreaturesCount / MaxUnits);
+        }
     }
 }
